Assigning a value to an element of a fixed buffer in the debugger does not follow C# conversion rules. A fractional number stored in an integer element is rounded, so 2.7 lands as 3, where a C# cast gives 2. A char cannot be stored in a float or double element at all, nor a float or double in a char element. Make these assignments give the number a C# cast gives, so that what the user sees matches their own code. A number outside the element's range must still be refused, and assignments to bool elements must behave as they do today.

SetValue takes the content of the incoming ICorDebugGenericValue, hands it to Convert.ChangeType with typeof(TElement), and writes the result to myAddress. The whole conversion policy is therefore whatever Convert does. That is sound for integer to integer, where a long holding 300 becomes an int 300, but Convert and a C# cast disagree in two areas that matter for a buffer of primitives.

The first is fractions. Convert rounds to the nearest integer, with ties going to the even one, while a cast cuts the fraction off towards zero. With TElement int, a double 2.7 is written as 3 today, and 3.5 as 4. Rounding also interferes with the range check: with TElement byte, 255.7 rounds to 256 and throws OverflowException, although a cast gives 255. Likewise -0.7 rounds to -1 and throws, where truncation gives zero.

The second is char. Convert has no route between char and the floating-point types in either direction, so 'A' assigned to a double element throws InvalidCastException, and so does 65.0 assigned to a char element. C# accepts the first implicitly and the second with a cast. I am assuming that GetValue on the generic value returns the content boxed as its own primitive type, which is probably so because ChangeType already depends on the runtime type; a char that came back as a ushort would simply take the path that already works.

I could replace ChangeType with a full table of casts for every source and target pair, but that is a large amount of code for a handful of wrong cells, and a plain unchecked cast would silently wrap a number that does not fit. Refusing such a number is the better behaviour in a debugger, since the alternative is a surprising value in the debuggee's memory. So I keep ChangeType as the last step and only prepare the source before it, in a private ConvertToElement that SetValue calls.

The preparation is small. A char headed for a float or double element becomes a ushort with the same number, which Convert accepts, so 'A' is written as 65. A float or double headed for an integral element goes through Math.Truncate first, so 2.7 reaches ChangeType as 2 and 255.7 reaches it as 255. If the element is char, the truncated number also passes through Convert.ToUInt16, whose range is that of char, so 65.9 is written as 'A' while -1.0 and 70000.0 throw OverflowException.

Bool needs care. Convert turns any non-zero number into true, so 0.5 assigned to a bool element is true today. Truncating it first would make it false. I therefore leave bool out of the integral group, which covers the type codes from Char to UInt64, and those assignments reach ChangeType untouched. Char to bool stays an InvalidCastException for the same reason: only floating-point targets get the ushort step. NaN survives truncation as NaN, so an int element still refuses it with an OverflowException.

The element's type code depends only on TElement, so I work it out in static fields instead of on each write. I take it with Convert.GetTypeCode on a default TElement. The conversion still finishes before WriteValueToMemory is reached, so a refused value leaves the element alone, and I want the comment in SetValue to say so. The header comment should also mention the cast-like result.

Tests should pin 2.7 and -2.7 into int as 2 and -2, 255.7 into byte as 255 and 256.0 into byte as an overflow. They should also cover 'A' into double as 65, 65.9 into char as 'A', 0.5 into bool as true, and the plain long 300 into int. Reading each element back through GetValue is enough, since it fetches from the same address.

@@ -2,7 +2,8 @@
  * Reads and writes one element of a fixed buffer of unmanaged TElement values directly in the
  * debuggee's memory. The constructor works out the element's address once. GetValue reads a
  * TElement at that address and wraps it as a primitive value. SetValue converts an incoming
- * primitive to TElement and writes it back to the same address.
+ * primitive to TElement, giving the number a C# cast would give as long as it fits, and writes it
+ * back to the same address.
  */
 using JetBrains.Annotations;
 using JetBrains.Debugger.CorApi.ComInterop;
@@ -26,6 +27,12 @@
     where TElement : unmanaged
 
   {
+    private static readonly TypeCode ourElementTypeCode = Convert.GetTypeCode(default(TElement));
+
+    // bool belongs to neither group: any non-zero number, 0.5 included, converts to true.
+    private static readonly bool ourElementIsIntegral = ourElementTypeCode >= TypeCode.Char && ourElementTypeCode <= TypeCode.UInt64;
+    private static readonly bool ourElementIsFloating = ourElementTypeCode == TypeCode.Single || ourElementTypeCode == TypeCode.Double;
+
     private readonly ulong myAddress;
 
     public unsafe CorFixedValueReference(ulong addressOfArray, IValueReference parent, IValueRoleFactory<ICorValue> factory, IValueFactory<ICorValue> valueFactory,
@@ -42,13 +49,10 @@
 
     public override void SetValue(ICorValue value, IValueFetchOptions options)
     {
-      // The incoming value must expose ICorDebugGenericValue. Its result is converted to TElement
-      // with Convert.ChangeType, so a long holding 300 becomes an int 300, and a number that does
-      // not fit TElement makes ChangeType throw.
-      var val = (TElement) Convert.ChangeType(
-                                              value.Value.QI<ICorDebugGenericValue>().NotNull("value.Value.QI<ICorDebugGenericValue>()")
-                                                   .GetValue(),
-                                              typeof(TElement));
+      // The incoming value must expose ICorDebugGenericValue. Its content is converted before
+      // anything is written, so a value that cannot be converted leaves the element as it was.
+      var val = ConvertToElement(value.Value.QI<ICorDebugGenericValue>().NotNull("value.Value.QI<ICorDebugGenericValue>()")
+                                      .GetValue());
       // Writes straight to the debuggee's memory, so no cached copy needs resetting afterwards.
       Process.WriteValueToMemory(myAddress, val);
     }
@@ -65,5 +69,28 @@
       // GetValue.
       return ValueFactory.CreatePrimitive(OriginatingFrame, options, Process.ReadValue<TElement>(myAddress));
     }
+
+    /// <summary>
+    /// Converts a primitive to TElement. A fraction is cut off towards zero and a char counts as a
+    /// number, as in a C# cast, but a number outside TElement's range throws instead of wrapping.
+    /// </summary>
+    private static TElement ConvertToElement(object source)
+    {
+      if (source is char symbol && ourElementIsFloating)
+      {
+        // Convert refuses char to float or double, but accepts the same number as ushort.
+        source = (ushort) symbol;
+      }
+      else if ((source is float || source is double) && ourElementIsIntegral)
+      {
+        // Left to itself, Convert would round 2.7 to 3.
+        source = Math.Truncate(Convert.ToDouble(source));
+        // Convert refuses double to char too; ushort has the same range as char.
+        if (ourElementTypeCode == TypeCode.Char)
+          source = Convert.ToUInt16(source);
+      }
+
+      return (TElement) Convert.ChangeType(source, typeof(TElement));
+    }
   }
 }
